When ValmeRia_ListBox2_ShowWhatsThis gets an argument list it cannot use, the failure is hard to act on. An empty list and an overlong one both end in the bare text "Map out the language". A single argument that is not a Flowable escapes as an InvalidCastException from BuildArgumentFrame, although that method promises the empty stream for any input it cannot bind. Every unusable list should fail the same way: BuildArgumentFrame returns the empty stream, and apply throws a plain System.Exception whose message still starts with the present text but also says what was wrong. Valid calls stay as they are.

The closure takes one argument. BuildArgumentFrame checks the list and either returns a frame binding the argument under ExprSymbol or returns KStream.theEmptyStream, and apply turns that empty stream into an exception. The summary on BuildArgumentFrame states the contract plainly: a Frame on success, the empty stream on any other shape of input, so that apply has a single value to test for failure.

The code does not keep that contract. The condition only looks at the shape: exp is not Compound.nil and exp.cdr is Compound.nil. Once those two tests pass, the element is cast to Flowable while the Binding is being made. If the element is something else, the cast throws InvalidCastException from inside the method, and apply never reaches its own failure branch. The comment above the cast even describes this, so it is a known wrinkle, but it contradicts the summary a few lines higher up.

The second half of the problem is the failure branch itself. It throws a System.Exception with the fixed text "Map out the language", which mentions neither arguments nor counts. Somebody who calls the closure with nothing, or with two values, gets the same sentence in both cases and has to read the source to learn that the argument list was at fault.

Two inputs show the difference. For an empty list, the first test fails today, the empty stream comes back and the message is just "Map out the language"; afterwards it reads "Map out the language: expected one argument, got none". For a list whose only element is a plain System.String, both tests pass today and the cast throws InvalidCastException; afterwards the type test fails, the empty stream comes back, and apply throws "Map out the language: expected a Flowable argument, got System.String".

I put the type test into the existing condition instead of wrapping the cast in a try and catch. The condition already decides what can be bound, and the else branch already returns the right sentinel, so one more operand is enough and the cast below it can no longer fail on type. Catching InvalidCastException in apply would leave BuildArgumentFrame breaking its own promise for anyone who calls it directly, and it is public.

The explanation belongs in apply's failure path and not in the return value. The sentinel is compared by reference, so it cannot carry a reason, and swapping it for some richer result would change a public method's return for no gain. A small private static helper, DescribeArgumentMismatch, can look at args again once the failure is known. It asks its questions in the same order as the condition: nil first, then the tail, and whatever remains must have been turned down for its type. The two have to stay in step, and the helper's summary says so.

For the tail I only look at the first cell. Counting all elements would give a nicer number, but it means walking a list that may have a tail which is not a list, or may even loop back on itself. "Got more after the first" is true for two elements and for twenty, and it costs one comparison. A list ending in a non-nil atom is rejected today by the same cdr test, stays rejected, and gets that same wording.

A null element needs a thought, because a type test is false for null while the present cast lets null through. Today null gets bound, and apply then calls crossCons on what the lookup gives back, so such a call cannot end in a useful result. With the new condition it takes the ordinary failure path, and the helper writes "null" in place of a type name, since there is no object to ask. I am not after null handling as such; it simply falls out of the type test and ought to read properly.

Callers can notice three things. A non-Flowable argument gives System.Exception where it gave InvalidCastException, a direct call to BuildArgumentFrame with such a list returns the empty stream where it threw, and the message is longer. I keep the exception type of the failure branch and the opening words, so a check on how the text starts still holds. Code that compares the whole message or catches InvalidCastException around this closure is probably absent, but that still has to be checked. The mapping code that fills CompoundSlot21 and CompoundSlot22 works with the string table, which I leave alone.

A test should pin four rejected lists: empty, two elements, one System.String, and one null. Each should give the empty stream by reference from BuildArgumentFrame and its own message from apply. A fifth case with one Flowable should still return a frame and reach standard-no-map with a list holding that same argument. The comments that speak only of a wrong count, or that describe the cast throwing, become false with this and need to be put right together with the logic.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The result is whatever standard-no-map returns; apply adds no processing of its own. The
         /// call runs in two steps: bind the single argument under --expr, then look up and invoke
-        /// standard-no-map. A wrong number of arguments ends in an exception rather than a value.
+        /// standard-no-map. A wrong number of arguments, or a single argument that is not a
+        /// Flowable, ends in an exception that says which of these was wrong.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -41,19 +42,19 @@
             // receives a real environment after the frame exists, and that environment is derived
             // from this.env, not from the caller.
             Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
-            // Worked cases: with args = (X), the result is a frame binding --expr to X. With args
-            // = () or args = (X Y), the result is the shared empty stream, which the next test
-            // catches.
+            // Worked cases: with args = (X) and X a Flowable, the result is a frame binding --expr
+            // to X. With args = (), args = (X Y), or args = (X) where X is anything else, the
+            // result is the shared empty stream, which the next test catches.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable argumentFrame = BuildArgumentFrame(args, env, globals);
             // Both sides are cast to object, so this is a reference-identity test against the
             // single shared empty-stream instance. Any == overload on Flowable or KStream is
             // bypassed, and an empty stream that is a different object would not match.
             if ((object)argumentFrame == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                // Every argument count other than one ends here with a plain System.Exception
-                // carrying a fixed message. No partial environment is built and standard-no-map is
-                // never called.
-                throw new System.Exception("Map out the language");
+                // Every rejected argument list ends here with a plain System.Exception. Its
+                // message opens with fixed text and goes on to say what is wrong with the list. No
+                // partial environment is built and standard-no-map is never called.
+                throw new System.Exception("Map out the language: " + DescribeArgumentMismatch(args));
             }
             // The head of the built frame is cast to Frame and adjoined to this.env, so --expr
             // resolves to the argument while every other name, standard-no-map included, resolves
@@ -66,23 +67,44 @@
         }
 
         /// <summary>
-        /// Returns a Frame typed as Flowable on success, or KStream.theEmptyStream on any other
-        /// shape of input, so apply can test a single return value for failure. The env and globals
-        /// parameters play no part in the result, which depends only on the shape and first element
-        /// of exp.
+        /// Says why BuildArgumentFrame rejects args, for the exception thrown in apply. The checks
+        /// run in the same order as the tests there and must be kept in step with them. Only call
+        /// this for a list that was rejected.
+        /// </summary>
+        private static string DescribeArgumentMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return "expected one argument, got none";
+            }
+            // Only the first cell is looked at, so the rest of the list is never walked.
+            if (args.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return "expected one argument, got more after the first";
+            }
+            // A single element is left, so it was turned down for its type. Null has no type to
+            // name.
+            object argument = args.car;
+            return "expected a Flowable argument, got " + ((argument == null) ? "null" : argument.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Returns a Frame typed as Flowable for a list holding exactly one Flowable, or
+        /// KStream.theEmptyStream for any other list, so apply can test a single return value for
+        /// failure. The env and globals parameters play no part in the result, which depends only
+        /// on the shape and first element of exp.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildArgumentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The frame starts as the empty pair frame, and bindingFrame takes addBinding's return
             // value. That returned frame is what the caller receives and later adjoins.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame bindingFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The test passes only for a list of exactly one element. For (a), exp is not nil and
-            // its cdr is nil. For (), the first test fails. For (a b), the cdr is (b), which is
-            // not nil.
-            if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // The element is cast to Flowable, so a car of another type throws
-                // InvalidCastException here rather than failing later. The key is ExprSymbol, the
+            // The test passes only for a list of exactly one element that is a Flowable. For (a),
+            // exp is not nil and its cdr is nil, which leaves the type of a to decide. For (), the
+            // first test fails. For (a b), the cdr is (b), which is not nil.
+            if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.car is Zenletia.Kablok.Runtime.evaluator.streams.Flowable))
+            {
+                // The type test above makes the cast to Flowable safe. The key is ExprSymbol, the
                 // same field apply uses for its lookup; if one side changed symbols, the lookup in
                 // apply would no longer find this binding.
                 bindingFrame = bindingFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ListBoxMappings.SymbolNames.ExprSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
